Task progress goes wrong when tasks move between lists. If several available tasks become visible, or several open tasks are completed, in one frame, only some of them move and the rest wait, so tasks open out of order. Adding a task that is still available opens it twice, and it then completes twice with two messages.

Every ready task should move in the same frame, in list order. A task should be held only once: adding one that is already open or completed, or completing one again, should change nothing further and post no message. Cancelling should clear every open or available entry.

I start with the two scans that Update calls every frame. Each one walks its list with an index that goes up by one on every pass, and each one calls a method that removes the current entry from that same list. Removing the entry at index i pulls the following entry down into index i, and the loop then steps to i + 1. The neighbour of every moved task is therefore never looked at in that frame. This is the classic fault of removing while counting upwards, and it sits in both CheckAvailableTasks and CheckOpenTasks.

An example makes the effect concrete. Say availableTasks holds A, B, C and all three are visible. Under the present code, index 0 opens A and leaves B, C. Index 1 is now C, which opens and leaves only B. The index becomes 2, the count is 1, and the loop ends. B waits for the next frame, and openTasks fills in the order A, C, B. With the new loop, index 0 opens A, then B, then C, and openTasks reads A, B, C after one scan. The open scan behaves the same way for completions.

The second fault is that a task can be held more than once. AddTask puts a task into openTasks without looking at availableTasks. If the task T is also waiting there, it stays there, and once it is visible OpenTask adds it to openTasks again. Now openTasks is T, T. When T is completed, CompleteTask removes only one copy, records T in completedTasks and sends the CompletedTask message. The other copy is found on the following frame, so completedTasks ends as T, T and the message goes out twice.

With the new code the same sequence is quiet. Adding T takes it out of availableTasks, so openTasks is just T, and the available scan no longer finds it. Completion then gives a completedTasks of T and one message. I treat both faults as one piece of work, because both come from the moves between lists: the opening comment promises a one-way path from available to open to completed, and neither the scans nor the moves keep to it.

For the scans I choose a while loop that advances the index only when the current task stays where it is. Walking backwards would also avoid the skipping, but it would open and complete tasks in reverse list order, and the player would probably see that in the order of messages. Copying the list before each scan would keep the order, but it would allocate two lists on every frame even when nothing moves, which is a poor trade in an Update method.

The while loop carries one obligation: a task that reports itself visible or completed must always leave the scanned list, otherwise the index never moves and the frame hangs. That decides the order inside the moves. The opening step clears availableTasks before it asks whether the task is already open or completed, and CompleteTask clears openTasks before its early return for a task that is already recorded. The scanned list thus shrinks by at least one on each move, and the loop ends even if the lists start out with duplicates in them.

Opening and adding now share a private step, MoveToOpen, which reports whether the task was really opened. OpenTask ignores the answer, since it posts nothing anyway. AddTask uses it to decide whether to send the NewTask message, so a task that is already open or completed no longer announces itself a second time. Refusing a completed task is a deliberate choice that follows the one-way rule. If some caller relies on adding a finished task again to repeat it, that would now have no effect, and this still has to be checked.

CancelTask has the mirror image of the same weakness. It stops at the first match in each list, so a task held twice in openTasks survives its own cancellation and can still complete. Because the lists are public and are probably also filled from outside these methods, I do not want to assume that duplicates can never get in. Clearing every match in both lists covers that case, and RemoveAll says so in two lines where two hand-written loops stand today. Completed tasks stay untouched, as the summary already states.

CompleteTask is public, so it can be called for a task that was never opened. Today such a task is recorded as completed while it remains in availableTasks, from where it would later be opened and completed again. Clearing both lists closes that path. Completing a task that is in neither list still records it and sends the message, so a direct call keeps its present result the first time.

I compare entries with the same == that CancelTask uses now. The lambda given to RemoveAll captures the task and so allocates a little, but only when a task is to be opened, added, completed or cancelled, never on an idle frame. One corner remains: if a task is listed twice and turns visible halfway through a scan, clearing the earlier copy too can shift one later entry past the index. That entry is picked up on the next frame, which is acceptable for a list that was malformed to begin with.

Several completions can now fall into one frame, so ChangeActivityMessage may be called repeatedly within it. Whether the controller shows each text or only the last one still has to be checked. Existing use fits the new behaviour: one test adds a task, reports a clue, compares the open tasks as a set and later expects exactly one completed entry, and none of that depends on the old order or on duplicates.

New tests should pin down three adjacent visible tasks all opening in one Update, in list order, and the same for three completed ones. A further case should add a task that is still available and expect one open entry, then one completed entry and one completion message. Adding an open or a finished task should post nothing, and cancelling a task listed twice should leave no entry behind.

@@ -2,7 +2,8 @@
  * Tracks task progress for the player across three task lists, and clue discovery in a dictionary.
  * A task moves one way, from available to open to completed, driven by per-frame checks of its own
  * `IsVisible` and `IsCompleted` results. `AddTask` instead puts a task straight into the open list
- * and announces it through the GameManager's activity messages.
+ * and announces it through the GameManager's activity messages. Every move takes the task out of the
+ * lists it leaves behind, so that it is opened once and completed once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,7 @@
         void Update()
         {
             // Task lists are scanned every frame: visible available tasks move to open, completed
-            // open tasks move to completed.
+            // open tasks move to completed. All tasks that are ready move in the same frame.
             CheckAvailableTasks();
             CheckOpenTasks();
         }
@@ -66,22 +67,37 @@
 
         void CheckAvailableTasks()
         {
-            for (int i = 0; i < availableTasks.Count; i++)
+            // The index only advances past a task that stays, because opening a task shifts the
+            // next one into its place.
+            int i = 0;
+            while (i < availableTasks.Count)
             {
-                if (availableTasks[i].IsVisible())
+                Task task = availableTasks[i];
+                if (task.IsVisible())
                 {
-                    OpenTask(availableTasks[i]);
+                    OpenTask(task);
+                }
+                else
+                {
+                    i++;
                 }
             }
         }
 
         void CheckOpenTasks()
         {
-            for (int i = 0; i < openTasks.Count; i++)
+            // As above, completing a task shifts the next one into its place.
+            int i = 0;
+            while (i < openTasks.Count)
             {
-                if (openTasks[i].IsCompleted())
+                Task task = openTasks[i];
+                if (task.IsCompleted())
                 {
-                    CompleteTask(openTasks[i]);
+                    CompleteTask(task);
+                }
+                else
+                {
+                    i++;
                 }
             }
         }
@@ -91,49 +107,54 @@
         /// </summary>
         public void OpenTask(Task task)
         {
+            MoveToOpen(task);
+        }
 
-            availableTasks.Remove(task);
+        /// <summary>
+        /// Returns false if the task was already open or completed. It leaves the available list
+        /// in either case, which `CheckAvailableTasks` relies on to finish.
+        /// </summary>
+        bool MoveToOpen(Task task)
+        {
+            availableTasks.RemoveAll(entry => entry == task);
+            if (openTasks.Contains(task) || completedTasks.Contains(task))
+            {
+                return false;
+            }
+
             openTasks.Add(task);
-
-
+            return true;
         }
 
         public void AddTask(Task task)
         {
-            openTasks.Add(task);
-            GameManager.instance.activityMessageController.NewActivityMessage(ActivityMsgType.NewTask, task.text);
+            if (MoveToOpen(task))
+            {
+                GameManager.instance.activityMessageController.NewActivityMessage(ActivityMsgType.NewTask, task.text);
+            }
         }
 
 
         /// <summary>
-        /// Removes the first matching entry from the open list and from the available list.
+        /// Removes every matching entry from the open list and from the available list.
         /// Completed tasks are left alone.
         /// </summary>
         public void CancelTask(Task task)
         {
-            for (int i = 0; i < openTasks.Count; i++)
-            {
-                if (openTasks[i] == task)
-                {
-                    openTasks.Remove(task);
-                    break;
-                }
-            }
-
-            for (int i = 0; i < availableTasks.Count; i++)
-            {
-                if (availableTasks[i] == task)
-                {
-                    availableTasks.Remove(task);
-                    break;
-                }
-            }
+            openTasks.RemoveAll(entry => entry == task);
+            availableTasks.RemoveAll(entry => entry == task);
         }
 
         public void CompleteTask(Task task)
         {
+            // The lists are cleared before the early return, so `CheckOpenTasks` always finishes.
+            openTasks.RemoveAll(entry => entry == task);
+            availableTasks.RemoveAll(entry => entry == task);
+            if (completedTasks.Contains(task))
+            {
+                return;
+            }
 
-            openTasks.Remove(task);
             completedTasks.Add(task);
             // Completion updates the activity message through `ChangeActivityMessage`, whereas
             // `AddTask` posts a new message.
